Characters with charMeta 79, 85 or 86 never show hair ropes. Update has anchor rules for these metas in its first rope group, but Init sends them to the no-rope branch, so rope stays null and Update, ResetRope and Draw skip them. Init should build ropes for every meta that Update knows how to anchor. The anchor blending between the current and next frame is also copied word for word into both rope groups of Update, so any fix to one copy can miss the other. Both groups should share one anchoring path.

Init builds ropes per charMeta, and only when charMeta differs from the last one it handled, which it keeps in def. It has a first group (0, 2, 8, 9, 10, 11, 22, 25, 37, 38, 39, 46, 76, 78) and a second group (5, 15, 16, 24, 26 to 36, 92, 93). Both build four Rope(6, 7). Every other meta falls into the no-rope branch and sets rope to null. That branch lists 79, 85 and 86 by name, and the comment above default admits it: "This includes 79, 85 and 86, which Update lists under the first group."

Update opens with the rope != null test. For those three metas rope is always null, so the whole body is skipped, even though the first group's switch lists 79, 85 and 86 right after 78. Someone wrote anchor offsets for these metas, but they never run. The fix is to move 79, 85 and 86 from the no-rope branch into Init's first group, so Init and Update cover the same metas.

Take charMeta 79 with a frame whose only anchor part has idx 13. Today Init reaches default and rope is null. Update returns without doing anything, Draw draws nothing, and ResetRope does nothing. After the change Init builds four Rope(6, 7). Update goes into the first group, and 13 % 6 is 1, so set 1 applies: rope 0 gets offset (-31, -7), rope 1 gets (-15, -5), rope 2 gets (20, 5) and rope 3 gets (24, -2). Each goes through SetRope with limit 0. Draw then calls DrawHair with 0 for rope 0 and 2 for ropes 1 to 3. This visible difference is exactly what the task asks for. Only these three metas change.

The second problem is in Update itself. For each part with idx from 0 to 63, both groups compute the same things. They start from the part's own location and rotation. When next is above -1, they fetch frame2, compute lerpVal as c.charAnim.frame divided by the current key's duration, and if CanLerp(frame, frame2, i) allows it they replace location and rotation with LerpLoc and LerpRotation toward part i of frame2. The first group has a three-line comment in the middle explaining this. The second group has the same code without the comment. The two groups differ only in which SetRope calls they make after that. I want that blending in one place, so a later change to how anchors blend reaches every rope meta at once.

I'll add a private helper that takes the character, the current frame, next and the part index i, and returns the anchor location and rotation through out parameters. Inside the if (part.idx > -1 && part.idx < 64) test, each group then declares loc2 and rotation and calls the helper. The SetRope switches that follow are unchanged and still read loc2 and rotation. The comment about CanLerp moves onto the helper, because that is where the rule now lives.

Out parameters fit this file well. SetRope already takes several positional arguments, and the callers need two separate values, loc2 and rotation, which they already keep in local variables. Returning a tuple or a small struct would add a new type for one private call. Passing the Part in would let the caller supply location and rotation itself, but the helper calls frame.GetPart(i) again anyway, because CanLerp and frame2.GetPart(i) work by index. So I pass i and let the helper fetch the part. GetPart(i) is cheap and is already called more than once per part in the current code.

The helper keeps the current evaluation order and expressions as they are. It computes frame2 and lerpVal inside the next > -1 branch, once per anchoring part, and uses the same division c.charAnim.frame / ...duration. Whatever numeric type that division has today, it keeps. I considered computing frame2 and lerpVal once before the part loop, since neither depends on i. That would save a little work, but the helper would then need two more parameters and both groups would have to change around the loop too. The goal is one shared path, not a speedup, so I leave that alone.

A worked example shows nothing changes for metas that already have ropes. Take meta 0 with next -1 and a part at location (100, -40), rotation 0.5 and idx 0. Today loc2 is (100, -40) and rotation is 0.5, and SetRope gets loc2 * 0.35f, which is (35, -14). With the helper, the next > -1 test fails, so loc is the part's location and rotation is the part's rotation. The values are the same, and so is the SetRope call. With next set to a real frame and CanLerp true, the helper makes the same LerpLoc and LerpRotation calls with the same arguments, so the blended values match as well.

The second group has one detail I must not disturb. It handles only idx % 6 values 0 to 3, and for parts where idx % 6 is 4 or 5 it leaves the ropes untouched. After the change the helper still runs for those parts, but it only reads frame data and returns values, so no SetRope happens and no rope steps. The same holds in the first group: every matching part still calls SetRope once per rope, and the last part still sets the final origin, as the comment there says.

Several things stay as they are. The grab path in UpdateGrabberPhysics calls Update on the grabbing character with next set to -1, so it reaches the helper's non-blending branch and gets the part values unchanged. Character calls Init every frame and calls Update either with the next key's frameRef or with -1. Neither call changes signature. Init still rebuilds only when charMeta differs from def. So switching from 0 to 79 now replaces the ropes with fresh ones, just as switching between any two rope metas already does, and the comment at the top of Init stays accurate.

Comments need fixing in two places. The default comment in Init must no longer claim that 79, 85 and 86 end up with null ropes. I'll reword it to say that Init's rope groups must list the same metas as Update's groups, which is the invariant that was broken here. The first group's comment about four Rope(6, 7) and addressing ropes 0 to 3 is still true. In Update, the CanLerp comment moves into the helper's summary with the same meaning.

Some edge cases need checking. Meta 77 is still in the no-rope list in both switches and keeps rope null. A meta that appears in neither switch, such as 50, still goes to default and stays null, and Update never reaches a group for it. Going from 79 to 77 now nulls the ropes, where before they were already null. ResetRope and Draw keep their null checks and run only when ropes exist. The helper never reads rope, so it cannot touch a missing array.

A test should check four things. After Init, metas 79, 85 and 86 have a four-element rope array with no null entries. Metas 77 and 1 still give null. For meta 0, the rope origins after Update with next -1 are the same as before this change. For meta 5 with a part whose idx % 6 is 4, the rope origins do not move. A further test with a real next frame and CanLerp true would confirm that the helper gives the same blended location and rotation for both groups.

@@ -50,6 +50,9 @@
                     case 46:
                     case 76:
                     case 78:
+                    case 79:
+                    case 85:
+                    case 86:
                         // Both rope groups build four Rope(6, 7). Update and SetRope address ropes
                         // 0 to 3, so the array must stay at least four long.
                         rope = new Rope[4];
@@ -103,12 +106,9 @@
                     case 44:
                     case 45:
                     case 77:
-                    case 79:
-                    case 85:
-                    case 86:
                     // Any meta outside the two rope groups ends here with rope null, which makes
-                    // Update, ResetRope and Draw do nothing. This includes 79, 85 and 86, which
-                    // Update lists under the first group.
+                    // Update, ResetRope and Draw do nothing. The rope groups here must list the
+                    // same metas as the rope groups in Update.
                     default:
                         if (rope != null)
                         {
@@ -237,35 +237,9 @@
                             // per part and the last part sets the final origin.
                             if (part.idx > -1 && part.idx < 64)
                             {
-                                Vector2 loc2 = part.location;
-                                float rotation = part.rotation;
-                                if (next > -1)
-                                {
-                                    xCharEdit.Character.Frame frame2 =
-                                        Game1.charDef[c.cDef].GetFrame(next);
-
-                                    float lerpVal =
-                                        c.charAnim.frame /
-                                            Game1.charDef[c.cDef].GetAnimation(
-                                                c.charAnim.anim).GetKeyFrame(c.charAnim.GetKey()).duration;
-                                    // Location and rotation blend toward part i of the next frame
-                                    // only when CanLerp allows it. Otherwise the current frame's
-                                    // values stand.
-                                    if (xCharEdit.Character.Frame.CanLerp(
-                                        frame,
-                                        frame2,
-                                        i))
-                                    {
-                                        loc2 = xCharEdit.Character.Frame.LerpLoc(
-                                            part.location,
-                                            frame2.GetPart(i).location,
-                                            lerpVal);
-                                        rotation = xCharEdit.Character.Frame.LerpRotation(
-                                            part.rotation,
-                                            frame2.GetPart(i).rotation,
-                                            lerpVal);
-                                    }
-                                }
+                                Vector2 loc2;
+                                float rotation;
+                                GetAnchor(c, frame, next, i, out loc2, out rotation);
 
                                 switch (part.idx % 6)
                                 {
@@ -343,32 +317,9 @@
                             xCharEdit.Character.Frame.Part part = frame.GetPart(i);
                             if (part.idx > -1 && part.idx < 64)
                             {
-                                Vector2 loc2 = part.location;
-                                float rotation = part.rotation;
-                                if (next > -1)
-                                {
-                                    xCharEdit.Character.Frame frame2 =
-                                        Game1.charDef[c.cDef].GetFrame(next);
-
-                                    float lerpVal =
-                                        c.charAnim.frame /
-                                            Game1.charDef[c.cDef].GetAnimation(
-                                                c.charAnim.anim).GetKeyFrame(c.charAnim.GetKey()).duration;
-                                    if (xCharEdit.Character.Frame.CanLerp(
-                                        frame,
-                                        frame2,
-                                        i))
-                                    {
-                                        loc2 = xCharEdit.Character.Frame.LerpLoc(
-                                            part.location,
-                                            frame2.GetPart(i).location,
-                                            lerpVal);
-                                        rotation = xCharEdit.Character.Frame.LerpRotation(
-                                            part.rotation,
-                                            frame2.GetPart(i).rotation,
-                                            lerpVal);
-                                    }
-                                }
+                                Vector2 loc2;
+                                float rotation;
+                                GetAnchor(c, frame, next, i, out loc2, out rotation);
 
                                 // This group defines only sets 0 to 3. Parts where idx % 6 is 4 or
                                 // 5 leave the ropes untouched on this call.
@@ -444,6 +395,50 @@
         }
 
         /// <summary>
+        /// Gives the location and rotation that part i of frame anchors the ropes with. When next
+        /// is -1 these are the part's own values. Otherwise location and rotation blend toward
+        /// part i of frame next by how far the current key has run, but only when CanLerp allows
+        /// it. If it does not, the current frame's values stand.
+        /// </summary>
+        void GetAnchor(
+            Character c,
+            xCharEdit.Character.Frame frame,
+            int next,
+            int i,
+            out Vector2 loc,
+            out float rotation)
+        {
+            xCharEdit.Character.Frame.Part part = frame.GetPart(i);
+            loc = part.location;
+            rotation = part.rotation;
+
+            if (next > -1)
+            {
+                xCharEdit.Character.Frame frame2 =
+                    Game1.charDef[c.cDef].GetFrame(next);
+
+                float lerpVal =
+                    c.charAnim.frame /
+                        Game1.charDef[c.cDef].GetAnimation(
+                            c.charAnim.anim).GetKeyFrame(c.charAnim.GetKey()).duration;
+                if (xCharEdit.Character.Frame.CanLerp(
+                    frame,
+                    frame2,
+                    i))
+                {
+                    loc = xCharEdit.Character.Frame.LerpLoc(
+                        part.location,
+                        frame2.GetPart(i).location,
+                        lerpVal);
+                    rotation = xCharEdit.Character.Frame.LerpRotation(
+                        part.rotation,
+                        frame2.GetPart(i).rotation,
+                        lerpVal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses a limit of 0.
         /// </summary>
         void SetRope(
